Starting an Elmish actor from C# is awkward. The existing props builder only accepts F# function objects, with update in curried form. The update then receives one wrapped message, which C# code has to test with the `Is*` properties and cast before it can read the payload. C# programs should be able to build props from ordinary delegates, one each for internal messages, external messages and stopped actors, and switch debug mode on while doing so. They should also be able to read any message by case without casting. A missing handler should be rejected immediately. Existing callers must see no difference.

The builder I start from is `defaultProps`. Its signature takes `init` as an `FSharpFunc` and `update` as an `FSharpFunc` that returns another `FSharpFunc`, and its attribute exists so that F# code can apply the arguments one at a time. That suits F#. A C# lambda does not convert to either type, so a C# program has to write function classes or go through a converter before it can describe even the simplest actor.

The second half of the problem sits in `Msg`. The update function receives a `Msg` value, and the `Is*` properties are plain type tests: they answer which case it is and say nothing about the payload. To get at the payload, C# code has to follow a true answer with a cast to the nested case class. That is two steps per case, and nothing reminds the author that there is a third case to handle.

There is also a smaller limit. `defaultProps` always passes `false` as the last constructor argument, and `start` reads that value from `persist` and hands it on as `debugMode`. F# code can probably copy the props with one field changed, since they look like a record, but I would have to check that. C# has no such comfort with an F# record, so a C#-facing builder ought to take the flag directly.

I therefore want a second builder, `caseProps`, beside the first. It takes the same `parent` and `name`, a `Func` for `init`, one `Func` per message case, and an optional `debugMode` that defaults to `false`. Each case handler receives the current state and the payload already typed: the internal message, the external message, or the `IActorRef` of the stopped actor. It returns the same pair of new state and action that `update` returns today.

I considered overloading `defaultProps` with delegate parameters instead. I prefer a separate name, because overloads that differ only in `Func` against `FSharpFunc` make resolution harder for F# callers, whose lambdas can convert to delegates at method calls. Leaving `defaultProps` as it is, signature and attribute included, means no existing call can start to bind differently.

The delegates have to become F# functions somewhere, because the `Props` constructor wants them. I use two small internal classes for that. `CaseInitFunc` derives from `FSharpFunc` and forwards its single argument. `CaseUpdateFunc` derives from `OptimizedClosures.FSharpFunc`, which is the library's base for two-argument functions: it supplies the curried form and still allows a direct two-argument call. The conversion helpers in FSharp.Core could do part of this, but the delegate-based ones depend on the library version, and I would rather not rest on that.

For choosing the case I add a public `Match` to `Msg`, and let `CaseUpdateFunc` use it. I could put the switch into the update class alone, but then C# code holding a message in a test or a helper would still need the casts. With `Match`, callers have one place that ties each tag to its payload. It switches on `Tag` with the values that property returns, 2 for `ActorStopped` and 1 for `External`, and treats everything else as `Internal`.

Take a state of 3 and the message `NewExternal("tick")`. Today, C# code finds that `IsInternal` is false and `IsExternal` is true, casts to the `External` class and only then has the string. With the new builder, `Tag` gives 1, `Match` takes the external branch, and the external handler is called with 3 and `"tick"`. Neither of the other two handlers runs.

The second example is a stopped actor. For `NewActorStopped(child)` the tag is 2, so the stopped handler receives the current state and `child` itself. It is easy to forget this case while writing a chain of `Is*` tests, since nothing fails until a monitored actor actually ends. With a required parameter for it, the author has to decide what happens when the program is written.

Missing handlers deserve a clear failure. If a null delegate were stored, it would surface as a null reference inside the running actor, and only once a message of that case arrived. `caseProps` therefore checks `init` and the three handlers and throws `ArgumentNullException` with the parameter name before any props exist. `Match` checks all three of its handlers up front as well, even those the current message does not need, so a gap shows on the first call and not on some rarer message.

I leave `parent` and `name` unchecked, as `defaultProps` does, so the two builders agree on them. I also leave the rejection of `object` as a message type to `start`; repeating it in the builder would only give two places to keep in step. Both builders share the default functions for creating actors and mapping messages. An actor that issues create-actor actions therefore needs its own function for that, and the remarks of the new builder say so.

There is a small cost. `CaseUpdateFunc` builds three short-lived delegates for each message, because each has to carry the current state into `Match`. A state-passing variant of `Match` would avoid the allocation but would give callers a clumsier signature. For an actor handling one message at a time I judge the simpler form the better trade.

Several comments have to keep pace. The header speaks of a single builder. The summary of `start` should say that props from either builder are welcome, and the note on `persist` should say how the new builder sets it. The remark inside `Tag` that every comparison casts a zero tag to `Internal` now holds for `Match` too.

Tests should cover each of the three cases through `Match` and through the `update` function of the built props, checking that only the right handler runs and that it sees the state and payload unchanged. They should also apply `update` in curried form, one argument at a time, because F# code is free to call it that way. Each null handler should be checked for the parameter name in the exception. Finally, `persist` should be `false` when the flag is omitted and `true` when it is asked for, and props from `defaultProps` should still carry `false`.

@@ -2,7 +2,8 @@
  * Defines the message type an Elmish-style actor receives, which has three cases: an internal
  * message, an external message, or notice that an actor stopped. The type supplies structural
  * equality, ordering and hashing that check the case tag first and then the payload. It also holds
- * an equality helper for the Action cases, a `defaultProps` builder, and `start`. `start` rejects
+ * an equality helper for the Action cases, two `Props` builders, and `start`. `defaultProps` takes
+ * F# functions; `caseProps` takes C# delegates, with one handler per message case. `start` rejects
  * `obj` as a message type and packs the init, update, createActor and mapMessage functions into
  * `Components`. It then spawns an untyped actor around `StartUpFunc` and retypes the returned
  * reference to the external message type.
@@ -125,7 +126,8 @@
         
         /// <summary>
         /// This attribute marks each of the four parameters as a separate curried argument for F#
-        /// callers, so F# code can apply them one at a time.
+        /// callers, so F# code can apply them one at a time. C# callers who would rather pass
+        /// delegates can use `caseProps`.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static Props<a, b, c, d> defaultProps<a,b,c,d>(IActorRefFactory parent,string name,FSharpFunc<Akkling.ActorRefs.IActorRef<object>,Tuple<a,Action<b,c,d>>> init,FSharpFunc<a,FSharpFunc<Msg<b,c>,Tuple<a,Action<b,c,d>>>> update) {
@@ -135,9 +137,41 @@
         }
         
         /// <summary>
+        /// Builds `Props` from C# delegates, with one handler for each case of `Msg`. A handler
+        /// receives the current state and the payload of its case, and returns the new state with
+        /// the action to run, exactly as the `update` function of `defaultProps` does.
+        /// </summary>
+        /// <remarks>
+        /// The createActor and mapMessage functions are the same defaults that `defaultProps` uses,
+        /// so an actor that issues CreateActor actions needs `Props` with its own createActor
+        /// function. A null `init` or handler throws `ArgumentNullException` here, before any actor
+        /// exists. The message types themselves are checked by `start`.
+        /// </remarks>
+        public static Props<a, b, c, d> caseProps<a,b,c,d>(IActorRefFactory parent,string name,Func<Akkling.ActorRefs.IActorRef<object>,Tuple<a,Action<b,c,d>>> init,Func<a,b,Tuple<a,Action<b,c,d>>> onInternal,Func<a,c,Tuple<a,Action<b,c,d>>> onExternal,Func<a,IActorRef,Tuple<a,Action<b,c,d>>> onActorStopped,bool debugMode = false) {
+            if (init == null) {
+                throw new ArgumentNullException("init");
+            }
+            if (onInternal == null) {
+                throw new ArgumentNullException("onInternal");
+            }
+            if (onExternal == null) {
+                throw new ArgumentNullException("onExternal");
+            }
+            if (onActorStopped == null) {
+                throw new ArgumentNullException("onActorStopped");
+            }
+            
+            CaseInitFunc<a,b,c,d> initFunc = new CaseInitFunc<a,b,c,d>(init);
+            CaseUpdateFunc<a,b,c,d> updateFunc = new CaseUpdateFunc<a,b,c,d>(onInternal, onExternal, onActorStopped);
+            // The last argument fills the `persist` field, which `start` reads as `debugMode`.
+            return new Props<a,b,c,d>(parent, name, initFunc, updateFunc, NoNewActorsFunc<b,c,d>.Instance, NoMapMessageFunc<b>.Instance, debugMode);
+        }
+        
+        /// <summary>
         /// Validates the message type arguments, builds the component bundle from `props`, and
         /// spawns the actor under `props.parent` with `props.name`. It returns a reference typed to
-        /// the external message type.
+        /// the external message type. `props` may come from `defaultProps` or from `caseProps`; both
+        /// are treated alike.
         /// </summary>
         public static Akkling.ActorRefs.IActorRef<extMsg> start<state,intMsg,extMsg,createActor>(Props<state,intMsg,extMsg,createActor> props) {
             // The check compares `Type` objects exactly, so only `object` itself fails. Any other
@@ -157,7 +191,8 @@
             IActorRefFactory parent = props.parent;
             string name = props.name;
             // The `persist` field of `Props` is forwarded as the `debugMode` argument of
-            // `StartUpFunc`.
+            // `StartUpFunc`. `defaultProps` always sets it to false, while `caseProps` takes it
+            // from its caller.
             bool debugMode = props.persist;
             // The actor is created with `object` as its message type, with `StartUpFunc` as its
             // behaviour. `Retype` then narrows the returned reference, so callers can only pass
@@ -165,6 +200,51 @@
             return Spawn.spawn<object>(parent, name, Akkling.Props.Props<object>.Create<Akkling.Actors.FunActor<object>, Akkling.Actors.Actor<object>, object>(new StartUpFunc<state,intMsg,extMsg,createActor>(components, debugMode))).Retype<extMsg>();
         }
         
+        /// <summary>
+        /// Presents the `init` delegate given to `caseProps` as the F# function that `Props`
+        /// expects.
+        /// </summary>
+        internal sealed class CaseInitFunc<state,intMsg,extMsg,createActor> : FSharpFunc<Akkling.ActorRefs.IActorRef<object>,Tuple<state,Action<intMsg,extMsg,createActor>>> {
+            private readonly Func<Akkling.ActorRefs.IActorRef<object>,Tuple<state,Action<intMsg,extMsg,createActor>>> init;
+            
+            internal CaseInitFunc(Func<Akkling.ActorRefs.IActorRef<object>,Tuple<state,Action<intMsg,extMsg,createActor>>> init) {
+                this.init = init;
+            }
+            
+            public override Tuple<state,Action<intMsg,extMsg,createActor>> Invoke(Akkling.ActorRefs.IActorRef<object> self) {
+                return this.init(self);
+            }
+        }
+        
+        /// <summary>
+        /// Presents the three case handlers given to `caseProps` as one curried F# update function.
+        /// The base class supplies the one-argument form, so F# code can apply the state and the
+        /// message separately or together.
+        /// </summary>
+        internal sealed class CaseUpdateFunc<state,intMsg,extMsg,createActor> : OptimizedClosures.FSharpFunc<state,Msg<intMsg,extMsg>,Tuple<state,Action<intMsg,extMsg,createActor>>> {
+            private readonly Func<state,intMsg,Tuple<state,Action<intMsg,extMsg,createActor>>> onInternal;
+            private readonly Func<state,extMsg,Tuple<state,Action<intMsg,extMsg,createActor>>> onExternal;
+            private readonly Func<state,IActorRef,Tuple<state,Action<intMsg,extMsg,createActor>>> onActorStopped;
+            
+            internal CaseUpdateFunc(
+                Func<state,intMsg,Tuple<state,Action<intMsg,extMsg,createActor>>> onInternal,
+                Func<state,extMsg,Tuple<state,Action<intMsg,extMsg,createActor>>> onExternal,
+                Func<state,IActorRef,Tuple<state,Action<intMsg,extMsg,createActor>>> onActorStopped) {
+                this.onInternal = onInternal;
+                this.onExternal = onExternal;
+                this.onActorStopped = onActorStopped;
+            }
+            
+            public override Tuple<state,Action<intMsg,extMsg,createActor>> Invoke(state current, Msg<intMsg,extMsg> msg) {
+                // Each lambda carries the current state to its handler; `Match` runs only the one
+                // that belongs to the case of `msg`.
+                return msg.Match<Tuple<state,Action<intMsg,extMsg,createActor>>>(
+                    item => this.onInternal(current, item),
+                    item => this.onExternal(current, item),
+                    item => this.onActorStopped(current, item));
+            }
+        }
+        
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -189,7 +269,7 @@
             
             /// <summary>
             /// Each `Is*` property is a type test, so for any of the three case classes exactly one
-            /// of them is true.
+            /// of them is true. They only identify the case; `Match` also hands over its payload.
             /// </summary>
             public bool IsInternal {
                 [DebuggerNonUserCode]
@@ -217,13 +297,51 @@
                     return this is Msg<internalMsg,externalMsg>.ActorStopped;
                 }
             }
+            /// <summary>
+            /// Calls the handler that belongs to the case of this message with its payload, and
+            /// returns what that handler returns. The other two handlers are not called.
+            /// </summary>
+            /// <remarks>
+            /// All three handlers are required, whatever the case of this message, so a missing one
+            /// throws `ArgumentNullException` on the first call and not only when a message of its
+            /// case arrives.
+            /// </remarks>
+            public result Match<result>(Func<internalMsg,result> onInternal,Func<externalMsg,result> onExternal,Func<IActorRef,result> onActorStopped) {
+                if (onInternal == null) {
+                    throw new ArgumentNullException("onInternal");
+                }
+                if (onExternal == null) {
+                    throw new ArgumentNullException("onExternal");
+                }
+                if (onActorStopped == null) {
+                    throw new ArgumentNullException("onActorStopped");
+                }
+                switch (this.Tag) {
+                case 2:
+                {
+                    Msg<internalMsg,externalMsg>.ActorStopped elmishActorActorStopped = ((Msg<internalMsg,externalMsg>.ActorStopped)this);
+                    return onActorStopped(elmishActorActorStopped.item);
+                }
+                case 1:
+                {
+                    Msg<internalMsg,externalMsg>.External elmishActorExternal = ((Msg<internalMsg,externalMsg>.External)this);
+                    return onExternal(elmishActorExternal.item);
+                }
+                default:
+                {
+                    Msg<internalMsg,externalMsg>.Internal ___internal = ((Msg<internalMsg,externalMsg>.Internal)this);
+                    return onInternal(___internal.item);
+                }
+                }
+            }
+            
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag {
                 [DebuggerNonUserCode]
                 get {
                     // The tag is derived from the runtime type, with ActorStopped tested first.
-                    // Any instance that is neither ActorStopped nor External reports 0, and every
-                    // comparison below then casts it to Internal.
+                    // Any instance that is neither ActorStopped nor External reports 0, and both
+                    // `Match` and every comparison below then cast it to Internal.
                     if (this is Msg<internalMsg,externalMsg>.ActorStopped) {
                         return 2;
                     }
